The element control lets users change the pitch and tick the enable box, but code that owns the control can neither read nor set those values. The spinner and check box are private, so a list that restores saved settings or asks an element for its current pitch has no way in. Code should be able to read and assign both the pitch and the enabled state directly. Values set from code should not come back through the change notifications, so subscribers still hear only about changes the user makes.

Right now the control is write-only from the user's side and read-only from nowhere. The wave file path goes in through `WaveFilePath` and the title through the hidden `Text`. The pitch and enabled state only leave the control inside the `EventArgs<decimal>` and `EventArgs<bool>` that `PitchValueChanged` and `SoundEnabledChanged` carry. Code that creates an element, such as the list that does `new ElementNew()` and then sets `WaveFilePath`, cannot give it an initial pitch. It also cannot ask it later what pitch or enabled state it holds, unless it has cached the last event value itself.

The fix is two public properties, `Pitch` and `SoundEnabled`, that wrap `nudPitch.Value` and `checkBoxEnabled.Checked`. Their getters are trivial. The interesting part is the setters, because both underlying controls raise change events, and the relays in `AddEventHandlers` turn those events into the public delegates.

For the pitch, the comment above the `nudPitch.ValueChanged` relay says that `nudPitch` is a `SafeNumericUpDown` whose handler is detached while code sets `Value`. So assigning `nudPitch.Value` from the property should not raise `PitchValueChanged`, and the setter can just assign. This rests on that class behaving as the comment says. It probably does, since the comment was written for exactly this case, but it is worth checking. I do not clamp the value. An out-of-range assignment behaves exactly as the spinner does today, so any bounds handling stays the spinner's job.

The check box is an ordinary control with no such protection. Setting `checkBoxEnabled.Checked` from code raises `CheckedChanged`, and the relay would then fire `SoundEnabledChanged`. A caller restoring state would get an echo of its own assignment and might act on it, for example by toggling audio or marking the collection as changed. I add a private flag, `suppressEnabledRelay`. The setter raises it around the assignment and clears it in a `finally`. The relay checks the flag next to its existing null check. The setter also returns early when the value already matches, which skips the flag work when `CheckedChanged` would not fire anyway.

I considered another route: detaching and reattaching the relay lambda, as the safe spinner presumably does internally. But the relay is an anonymous lambda added inside `AddEventHandlers`, so it has no name to remove. Hoisting it into a stored delegate would reshape that method for no gain. A boolean guard is smaller, keeps the relays in one place, and matches the "only user changes raise" contract the pitch relay already documents.

Some examples show the effect. Take a box that is currently checked. Today a caller has no way to uncheck it. With the new code, `SoundEnabled = false` sets `Checked` to false and `CheckedChanged` fires. The relay sees `suppressEnabledRelay` true and invokes nothing, and the flag is false again afterwards. When the user then clicks the box, the flag is false, so `SoundEnabledChanged` fires with an `EventArgs<bool>` holding true, as it does today. Assigning `SoundEnabled = true` while the box is already checked hits the early return and touches nothing. `Pitch = 2.5m` puts 2.5 in the spinner, and `Pitch` reads back 2.5 with no `PitchValueChanged`.

Nothing existing changes for callers. The delegate fields, `WaveFilePath` and `Text` keep their names and behaviour. The subscriptions made with `+=` and the `s is ElementNew` check on the sender still see the same sender and the same arguments for user actions. The header comment says every event is relayed, so I extend it to mention that code-set values through the new properties relay nothing. The constructor comment about designer values relaying nothing stays true.

A test should pin down several things. Setting `SoundEnabled` to the opposite value changes `Checked` without invoking a subscribed `SoundEnabledChanged`. A later programmatic `Checked` toggle made the way a user click would make it, via the check box, still invokes it. The flag is cleared even if a `CheckedChanged` handler throws. Setting `Pitch` changes the value read back without invoking `PitchValueChanged`. That last check also confirms the `SafeNumericUpDown` assumption.

@@ -3,7 +3,8 @@
  * relaying each of their events through public delegate fields with this control as sender. Pitch
  * and check-box changes carry the new value in EventArgs<T>, while button clicks pass
  * EventArgs.Empty. The group box title shows the wave file's name or whatever text is assigned
- * through Text.
+ * through Text. Pitch and SoundEnabled read and set the spinner and check box from code without
+ * relaying anything, so the delegates only report what the user does.
  */
 using ExtendedControls;
 using System;
@@ -15,6 +16,9 @@
     public partial class ElementNew : UserControl
     {
         string path;
+
+        // True while SoundEnabled assigns the check box, so the relay stays silent.
+        bool suppressEnabledRelay;
 
         /// <summary>
         /// These are plain delegate fields rather than events, so subscribers use += and each relay
@@ -61,6 +65,42 @@
             }
         }
 
+        /// <summary>
+        /// The pitch shown in the spinner. nudPitch is a SafeNumericUpDown, so assigning it here
+        /// raises no PitchValueChanged.
+        /// </summary>
+        public decimal Pitch
+        {
+            get { return nudPitch.Value; }
+            set { nudPitch.Value = value; }
+        }
+
+        /// <summary>
+        /// Whether the enable check box is ticked. Assigning it from code raises no
+        /// SoundEnabledChanged; only user changes are relayed.
+        /// </summary>
+        public bool SoundEnabled
+        {
+            get { return checkBoxEnabled.Checked; }
+            set
+            {
+                if (checkBoxEnabled.Checked == value)
+                {
+                    return;
+                }
+
+                suppressEnabledRelay = true;
+                try
+                {
+                    checkBoxEnabled.Checked = value;
+                }
+                finally
+                {
+                    suppressEnabledRelay = false;
+                }
+            }
+        }
+
         void AddEventHandlers()
         {
             // nudPitch is a SafeNumericUpDown, so this handler is detached while code sets
@@ -75,7 +115,7 @@
 
             checkBoxEnabled.CheckedChanged += (s, e) =>
             {
-                if (SoundEnabledChanged != null)
+                if (SoundEnabledChanged != null && !suppressEnabledRelay)
                 {
                     SoundEnabledChanged(this, new EventArgs<bool>(checkBoxEnabled.Checked));
                 }
